A colour component whose size does not divide evenly into the output size cannot be expanded today. When a component has, say, 2 samples for every 3 output columns, or 3 rows for every 4, the constructor finds no method for it and calls activeManager instead of preparing the component. Such ratios are legitimate, and an image using them should come out at full size like any other. Expansion should be even, without a visible shift or lopsided repetition of samples. Components that already expand must give the same samples as now, and a component larger than the output must still be refused.

The constructor decides once per component how its samples grow to the output size. It recognises components that need nothing, components already at full size, the exact 2x1 and 2x2 cases, and a general Integer case. As the comment beside those checks says, Integer applies when the sizes divide evenly, with 8 by 8 growing to 24 by 16 as its example. Everything left over falls into the final else, which calls decompressor.activeManager with a code. That call is probably how this program raises a decoding error, and if so the image is lost at that point.

The sizes that land there are not nonsense. A component 2 samples wide against an output width of 3 is a plain enlargement by one and a half, and 3 against 4 is just as ordinary. The cause is simply that every expansion method here repeats each sample a whole number of times, and one and a half repeats cannot be written that way. horizontalExpand and verticalExpand are byte factors, so they have no room for a fraction either.

The cheapest remedy would be to pick the nearest earlier sample for each output column. With 2 to 3, columns 0, 1 and 2 would map to samples 0, 0 and 1. That gives the first sample twice the weight of the second, and every group of three columns leans the same way, which pulls colour to one side. The vertical direction would suffer in the same manner, so I rule this out.

Interpolating between sample centres is smoother, but it needs neighbours beyond the current row group, both above and below. The class works on one input row group at a time, as its header describes, so fetching context rows would mean changing what the caller hands in. It would also make fractional components look different in kind from the whole-number ones, which only repeat.

I settle on averaging by area. Each output sample covers a stretch of input, and its value is the mean of that stretch. For a whole-number ratio this reduces to repetition, so the new method is a natural extension of Integer rather than a second style of filter. It needs nothing outside the row group, because the edges of a group of output samples line up exactly with the edges of its input samples.

Whole-number arithmetic is enough. If I call an input sample outputSize units long and an output sample inputSize units long, every boundary falls on a unit. Output position p runs from p times inputSize to that plus inputSize. Its first input sample is the start divided by outputSize, and whatever runs past the end of that sample is the weight of the next one. Since the input is never larger than the output here, an output sample can touch at most two input samples per axis, so a first index and one weight describe it fully.

Taking 2 to 3 with samples 100 and 40, the present lines go to activeManager and no expansion is chosen. Under the new lines position 0 covers units 0 to 2 and gives 100, position 1 covers 2 to 4 across the boundary at 3 and gives 140 plus 1 divided by 2, which is 70, and position 2 gives 40. The result 100, 70, 40 is symmetric, as it should be.

Taking 3 to 4 with 90, 60 and 30, the weights on the following sample are 0, 2, 1 and 0 out of 3. The results are 90, then 210 plus 1 over 3 for 70, then 150 plus 1 over 3 for 50, then 30. Adding half the total before dividing rounds to nearest rather than always down, so flat areas stay flat and the average level does not sink.

Both axes have to be handled together, since a component may be fractional in one and whole in the other. The same span description serves columns and rows, and where an output row straddles two input rows the four weights are products of the row and column weights. With 2 by 2 growing to 3 by 3 and input rows 100, 40 and 60, 20, the centre sample is 220 plus 2 over 4, which gives 55. An axis already at full size gets a weight of 0 everywhere and passes straight through.

Rows can also repeat. If the width is fractional but the height doubles, two consecutive output rows cover the same single input row and must be identical. Recomputing the second is wasted work, so I hand it to MenuItemQueueContextEditor.childVariable with a count of 1, in the same argument order IntegerUpsample uses for its further rows. That call probably copies rows of the given width, and its existing use fits that reading.

The right edge needs care. The output width need not be a multiple of the group width, so the last group may be cut short. I read the following sample only when it carries weight, which means no index is touched beyond the input that the last output sample really covers. With an output 4 wide and a 2 to 3 ratio, column 3 starts a new group and reads only sample 2. The same rule applies to rows, so a following input row is fetched only when some of the output row lies on it.

The spans depend on sizes fixed for the whole decode, so I compute them in the constructor next to the choice of method, and only for components that need them. The two new arrays take their length from methods, which is indexed by component in the same way. The new enum member goes at the end, so NoOp remains the zero value. The private buffer allocated just after the choice also serves the new method, because that allocation follows whichever branch is taken.

A component wider or taller than the output is a different matter. An output sample could then cover three or more input samples, and the two-sample description would be wrong. Reduction is not what this class is for, so the new branch accepts only sizes no larger than the output on both axes, and the rest still reach activeManager with the same code. The branch also sits after the Integer check, so every component that finds a method today keeps that method and its samples.

A test should pin the two ratios above on a single row, with their exact values, and the centre value of the 2 by 2 to 3 by 3 case. It should also cover a fractional width with a doubled height, checking that paired rows match, and an output width that ends partway through a group. A flat input should come back unchanged at any ratio. Finally, a component larger than the output on one axis should still be refused, and a 3 by 2 whole-number case should give the same repeated samples as now.

@@ -2,7 +2,9 @@
  * Upsamples the decoded rows of each colour component to the full output size and hands them out
  * in pieces that fit the caller's output space. The constructor compares each component's input
  * width and height with the output size and picks one expansion method per component, allocating a
- * private row buffer for components that need resampling. CopyMethod upsamples every component for
+ * private row buffer for components that need resampling. Whole-number ratios repeat samples; any
+ * other enlargement, such as 2 to 3, averages the input area that each output sample covers, using
+ * spans worked out once in the constructor. CopyMethod upsamples every component for
  * one input row group, then passes rows from colorBuffers to decompressor.syncObjectCache over as
  * many calls as the output space needs, moving to the next row group once all activeWindow rows
  * are out. AddAssembly must run first to prime the row counters.
@@ -13,7 +15,48 @@
 		/// Chosen once per component in the constructor and indexed by component number on every
 		/// upsampling pass.
 		/// </summary>
-		private enum UpsampleMethod { NoOp, FullSize, H2V1, H2V2, Integer }
+		private enum UpsampleMethod { NoOp, FullSize, H2V1, H2V2, Integer, Fractional }
+
+		/// <summary>
+		/// Where the output positions of one row group fall on the input along one axis. Lengths
+		/// are counted in units that make an input sample OutputSize units long and an output
+		/// sample InputSize units long, so every boundary is a whole number of units.
+		/// </summary>
+		private sealed class AxisSpans {
+			public readonly int InputSize;
+			public readonly int OutputSize;
+			/// <summary>
+			/// The first input sample that each output position covers.
+			/// </summary>
+			public readonly int[] First;
+			/// <summary>
+			/// How many of the InputSize units of each output position lie on the sample after
+			/// First; 0 when the position lies on First alone.
+			/// </summary>
+			public readonly int[] NextWeight;
+
+			/// <summary>
+			/// inputSize must not exceed outputSize: only then does an output position cover at
+			/// most two input samples.
+			/// </summary>
+			public AxisSpans(int inputSize, int outputSize) {
+				InputSize = inputSize;
+				OutputSize = outputSize;
+				First = new int[outputSize];
+				NextWeight = new int[outputSize];
+				// Example with 2 to 3: the positions cover units 0-2, 2-4 and 4-6, and the input
+				// samples meet at unit 3. First is 0, 0, 1 and NextWeight is 0, 1, 0.
+				for (int position = 0; position < outputSize; position += 1) {
+					int start = position * inputSize;
+					int end = start + inputSize;
+					int first = start / outputSize;
+					int boundary = (first + 1) * outputSize;
+					First[position] = first;
+					NextWeight[position] = end > boundary ? end - boundary : 0;
+				}
+			}
+		}
+
 		private ProcessStackContextEditor decompressor;
 		private DockingPaneContextContextEditor[] colorBuffers;
 		private int[] bufferOffsets;
@@ -33,6 +76,11 @@
 		/// </summary>
 		private byte[] horizontalExpand;
 		private byte[] verticalExpand;
+		/// <summary>
+		/// Column and row spans, filled in only for components that use the Fractional method.
+		/// </summary>
+		private AxisSpans[] columnSpans;
+		private AxisSpans[] rowSpans;
 
 		public AddinLayoutContextEditor(ProcessStackContextEditor decompressor) {
 			colorBuffers = new DockingPaneContextContextEditor[PaneManagerContextEditor.SaveLine(2957107)];
@@ -41,6 +89,8 @@
 			rowGroupHeights = new int[PaneManagerContextEditor.SaveLine(2957119)];
 			horizontalExpand = new byte[PaneManagerContextEditor.SaveLine(2957123)];
 			verticalExpand = new byte[PaneManagerContextEditor.SaveLine(2957127)];
+			columnSpans = new AxisSpans[methods.Length];
+			rowSpans = new AxisSpans[methods.Length];
 			this.decompressor = decompressor;
 			aia = PaneManagerContextEditor.SaveLine(2957131) != 0;
 			if (decompressor.variableAvailable) decompressor.activeManager((DiskListContextEditor)PaneManagerContextEditor.SaveLine(2957135));
@@ -55,7 +105,9 @@
 				rowGroupHeights[component] = inputHeight;
 				// The checks run in order, so an exact 2x1 or 2x2 ratio takes its own method even
 				// though Integer would also fit. Example: input 8 wide and 8 high to output 24 by
-				// 16 is neither, but divides evenly, giving Integer with factors 3 and 2.
+				// 16 is neither, but divides evenly, giving Integer with factors 3 and 2. Input 2
+				// wide to output 3 does not divide evenly and gives Fractional. A component larger
+				// than the output on either axis is refused unless an earlier check accepts it.
 				if (!info.logHeader) methods[component] = UpsampleMethod.NoOp;
 				else if (inputWidth == outputWidth && inputHeight == outputHeight) methods[component] = UpsampleMethod.FullSize;
 				else {
@@ -65,6 +117,10 @@
 						methods[component] = UpsampleMethod.Integer;
 						horizontalExpand[component] = (byte)(outputWidth / inputWidth);
 						verticalExpand[component] = (byte)(outputHeight / inputHeight);
+					} else if (inputWidth <= outputWidth && inputHeight <= outputHeight) {
+						methods[component] = UpsampleMethod.Fractional;
+						columnSpans[component] = new AxisSpans(inputWidth, outputWidth);
+						rowSpans[component] = new AxisSpans(inputHeight, outputHeight);
 					} else decompressor.activeManager((DiskListContextEditor)PaneManagerContextEditor.SaveLine(2957175));
 					// Only resampled components get their own buffer; FullSize points colorBuffers
 					// at the input instead, and NoOp leaves the slot empty.
@@ -133,6 +189,9 @@
 					return;
 				case UpsampleMethod.Integer:
 					IntegerUpsample(input);
+					return;
+				case UpsampleMethod.Fractional:
+					FractionalUpsample(input);
 					return;
 				default:
 					decompressor.activeManager((DiskListContextEditor)PaneManagerContextEditor.SaveLine(2956983));
@@ -226,5 +285,75 @@
 				outputRow += vExpand;
 			}
 		}
+
+		/// <summary>
+		/// Gives each output sample the average of the input area it covers. Only rows of the
+		/// current row group are read.
+		/// </summary>
+		private void FractionalUpsample(DockingPaneContextContextEditor input) {
+			DockingPaneContextContextEditor output = colorBuffers[currentComponent];
+			AxisSpans rows = rowSpans[currentComponent];
+			for (int outputRow = 0; outputRow < decompressor.activeWindow; outputRow += 1) {
+				int first = rows.First[outputRow];
+				int nextWeight = rows.NextWeight[outputRow];
+				// When this row and the one above lie on the same single input row they are equal,
+				// so the row above is passed on instead of being computed again.
+				if (outputRow > 0 && nextWeight == 0 && rows.NextWeight[outputRow - 1] == 0 && rows.First[outputRow - 1] == first) {
+					MenuItemQueueContextEditor.childVariable(output, outputRow - 1, output, outputRow, 1, decompressor.optionsSet);
+					continue;
+				}
+				byte[] source = input[inputRowOffset + first];
+				byte[] target = output[outputRow];
+				if (nextWeight == 0) FractionalRow(source, target);
+				else FractionalBlendedRow(source, input[inputRowOffset + first + 1], rows.InputSize - nextWeight, nextWeight, target);
+			}
+		}
+
+		/// <summary>
+		/// Builds an output row that lies on a single input row.
+		/// </summary>
+		private void FractionalRow(byte[] source, byte[] target) {
+			AxisSpans columns = columnSpans[currentComponent];
+			int total = columns.InputSize;
+			int groupStart = 0;
+			int position = 0;
+			for (int outputIndex = 0; outputIndex < decompressor.optionsSet; outputIndex += 1) {
+				int inputIndex = groupStart + columns.First[position];
+				int nextWeight = columns.NextWeight[position];
+				int sum = source[inputIndex] * (total - nextWeight);
+				// The next sample is read only when it carries weight, so the right edge never
+				// reaches past the input that the last output sample covers.
+				if (nextWeight > 0) sum += source[inputIndex + 1] * nextWeight;
+				target[outputIndex] = (byte)((sum + total / 2) / total);
+				position += 1;
+				if (position == columns.OutputSize) {
+					position = 0;
+					groupStart += columns.InputSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds an output row that lies across two input rows, weighting each by the share of
+		/// the output row that falls on it.
+		/// </summary>
+		private void FractionalBlendedRow(byte[] upper, byte[] lower, int upperWeight, int lowerWeight, byte[] target) {
+			AxisSpans columns = columnSpans[currentComponent];
+			int total = columns.InputSize * (upperWeight + lowerWeight);
+			int groupStart = 0;
+			int position = 0;
+			for (int outputIndex = 0; outputIndex < decompressor.optionsSet; outputIndex += 1) {
+				int inputIndex = groupStart + columns.First[position];
+				int nextWeight = columns.NextWeight[position];
+				int sum = (upper[inputIndex] * upperWeight + lower[inputIndex] * lowerWeight) * (columns.InputSize - nextWeight);
+				if (nextWeight > 0) sum += (upper[inputIndex + 1] * upperWeight + lower[inputIndex + 1] * lowerWeight) * nextWeight;
+				target[outputIndex] = (byte)((sum + total / 2) / total);
+				position += 1;
+				if (position == columns.OutputSize) {
+					position = 0;
+					groupStart += columns.InputSize;
+				}
+			}
+		}
 	}
 }
